CDeckModel repeats itself in the two things it derives from the kind of item it holds. All three constructors spell out the same FakeCards lookup, and the hover code in Draw tests for commander, trait and card once to decide whether to show the tooltip and again to choose its text, with the same label assignment in every branch. A new kind of item, or a change to the naming, has to be made in several spots that can drift apart. Please state each rule once. Textures, tooltip texts, their precedence and the public members must stay as they are.

A deck model stands for a card, a trait or a commander, and two things follow from which one it is: the texture it paints and the help text it puts in the tooltip. Both rules are written out several times. Each constructor builds a path starting with FakeCards/ and passes it to Resources.Load with typeof(Texture2D) and an as cast. In the card constructor that prefix even appears twice, because both arms of the squad spawn test assemble a complete path although they differ only in the ending.

The tooltip code in Draw has the same trouble in another form. Once the pointer has stayed for more than 0.1 s, a condition asks whether the item is a boss, a trait or has a card. Further down, an if/else chain asks the same three questions again to pick the text, and each arm repeats the GetComponentInChildren<CLabel>().TextCode assignment. Nothing is wrong with the result today, but the two lists have to agree. If someone adds a kind to the first and forgets the second, the tooltip appears with whatever text it held before.

For the textures I want one private static method, LoadItemTexture, that takes the item's name and owns the folder and the load call. The trait and commander constructors pass their ToString() value. The card constructor starts from the card's type name and appends the underscore and prefab name only for squad spawn cards, so the else arm disappears. The comment about one texture per monster still describes that branch and stays. A null card still fails in the constructor, since GetType() is called on it either way.

For the help text I want GetHelpTextCode to hold the precedence and return null when the item has nothing to explain. Draw can then ask once, use the null test as its guard, and assign the result to the label in a single statement. Null is a safe marker, because each real branch concatenates with "_HELP" and string concatenation never yields null, even when the name in front is null. I keep the m_card != null test inside the method, so an item without a card, trait or commander still shows no tooltip.

I considered working out the help text in the constructors and storing it in a field, which would make Draw shorter still. But the trait constructor goes through the Trait property, and the present code reads Trait on each pass, so a stored text could go stale if the trait were set later. Asking at draw time keeps the current behaviour. I also leave the suffix in each return rather than adding it in the caller, because the null result would then need separate handling.

There is one small shift in order. GetBossHelp is now called before the tooltip's priority and fade are set, not after. It is probably a plain lookup from commander to key, in which case nobody can tell the difference, but that is worth checking in CDMActor. It still runs only once the hover delay has passed, and once per pass as before.

Two examples show the results holding. A card whose type is exactly CDMSquadSpawnCard, with a prefab named Wolf, loads FakeCards/CDMSquadSpawnCard_Wolf under the present lines; under the new ones the name becomes CDMSquadSpawnCard_Wolf and the method puts FakeCards/ in front, which gives the same path. A hovered card whose m_spellName is Fireball passes the current guard through its last term and gets Fireball_HELP from the third arm; afterwards GetHelpTextCode returns Fireball_HELP, the guard passes because it is not null, and the label receives the same text.

Tests should pin those strings: the texture path for an ordinary card, a squad spawn card, a trait and a commander, and the label's text code for each of the three kinds after the hover delay. Both helpers are private, so no caller has to change. The lobby state's handler only reads m_deckInfo from CDeckChangedEvent and asks whether the deck is playable, which this work does not touch.

@@ -35,19 +35,15 @@
     {
         this.m_card = card;
         this.m_deckInfo = deck;
-        string path = "";
+        string textureName = card.GetType().ToString();
 
         // For squad spawn cards the monster prefab name is appended, which gives one texture per
         // monster rather than one per card class.
         if (card is CDMSquadSpawnCard)
         {
-            path= "FakeCards/" + card.GetType().ToString() + "_" + ((CDMSquadSpawnCard)card).m_monsterPrefab.name;
-        }
-        else
-        {
-            path = "FakeCards/" + card.GetType().ToString();
-        }
-        m_texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+            textureName += "_" + ((CDMSquadSpawnCard)card).m_monsterPrefab.name;
+        }
+        m_texture = LoadItemTexture(textureName);
 
         m_tooltip = tooltip;
 
@@ -63,14 +59,14 @@
     public CDeckModel(EDMTrait trait, CWidget tooltip)
     {
         Trait = trait;
-        m_texture = Resources.Load("FakeCards/" + trait.ToString(), typeof(Texture2D)) as Texture2D;
+        m_texture = LoadItemTexture(trait.ToString());
         m_isTrait = true;
         m_tooltip = tooltip;
     }
 
     public CDeckModel(EDMCommander boss, CWidget tooltip)
     {
-        m_texture = Resources.Load("FakeCards/" + boss.ToString(), typeof(Texture2D)) as Texture2D;
+        m_texture = LoadItemTexture(boss.ToString());
         m_commander = boss;
         m_isCommander = true;
         m_tooltip = tooltip;
@@ -154,7 +150,8 @@
         if (m_onMouse && Time.realtimeSinceStartup - m_mouseTime > 0.1f)
         {
 
-            if (IsBoss || IsTrait || m_card != null)
+            string helpTextCode = GetHelpTextCode();
+            if (helpTextCode != null)
             {
                 m_tooltip.PriorityFloat = -1000f;
                 m_tooltip.FadeIn(1.1f);
@@ -163,26 +160,29 @@
                 // The tooltip area starts at the item's center.
                 Rect tooltangle = new Rect(rect.x + rect.width / 2, rect.y + rect.height / 2, 20000, 20000);
                 m_tooltip.SetArea(ref tooltangle);
-                // Boss takes precedence over trait, then card; each text code is the help key with
-                // _HELP appended.
-                if (IsBoss)
-                {
-                    m_tooltip.GetComponentInChildren<CLabel>().TextCode = CDMActor.GetBossHelp(Boss) + "_HELP";
-                }
-
-                else if (IsTrait)
-                {
-                    m_tooltip.GetComponentInChildren<CLabel>().TextCode = Trait.ToString() + "_HELP";
-                }
-
-                else if (m_card != null)
-                {
-                    m_tooltip.GetComponentInChildren<CLabel>().TextCode = m_card.m_spellName + "_HELP";
-                }
-
-
+                m_tooltip.GetComponentInChildren<CLabel>().TextCode = helpTextCode;
             }
         }
+    }
+
+    private static Texture2D LoadItemTexture(string name)
+    {
+        return Resources.Load("FakeCards/" + name, typeof(Texture2D)) as Texture2D;
+    }
+
+    // Boss takes precedence over trait, then card; each text code is the help key with _HELP
+    // appended. Returns null when the item has nothing to explain.
+    private string GetHelpTextCode()
+    {
+        if (IsBoss)
+        {
+            return CDMActor.GetBossHelp(Boss) + "_HELP";
+        }
+        if (IsTrait)
+        {
+            return Trait.ToString() + "_HELP";
+        }
+        return m_card != null ? m_card.m_spellName + "_HELP" : null;
     }
 
     /// <summary>
